After the "play" scene loads, a caller that wants to inspect or drive it has no direct way to reach what was built. The player script, the manager scripts, the result panel and the floor exist only as locals inside the build step. A program or test has to search for them by name or by type, which is fragile and easy to get wrong. There is also no way to tell whether the scene has been rebuilt, for example after a return to the start. The last build's main objects, and a count of builds, should be reachable directly once loading has finished.

Today Build creates everything as locals. `manager`, `sdk`, `ui`, `result` and `playerControler` are wired to the objects they use, and they and `floor` go out of scope when Build returns. Load only calls SceneManager.LoadScene(0) and steps two frames, so it hands nothing back. The example program and the job tests both call PlayScene.Load() and then have to find their way into the scene some other way. That probably means name lookups against the names Make gives, such as "player", "Manager" or "floor". Those names are an internal detail of this builder.

The builder already knows exactly which object plays which role. A second lookup by name in every caller repeats that knowledge and can drift from it. The cleanest fix is for the builder to record what it made. A test that wants to move the player, read the result panel or check the floor's bounds can then take the reference directly.

The design I want is a set of static properties on PlayScene, with public getters and private setters, filled in by Build. I will cover the Manager script, the SDKManager, the UIControler, the ResultPanel, the PlayerControler and the floor's BoxCollider. The enemy prefab needs no property of its own, because `ui.enemy` already holds it and callers can reach it through the UI property. I will also add a build counter that Build increments at its end.

The counter is what makes reloads observable. The static constructor's comment says that ReturnPanel and SDKManager both load the scene again. So Build probably runs more than once in a session, and each run replaces the previous objects. With a counter, a test can check that a return really rebuilt the scene by comparing the count before and after. Comparing object identities would also work, but that is clumsier.

I considered changing Load to return something, such as the player or a small record of the built objects. That changes the signature that both callers use. Load() as a statement would still compile with a return value. But a return value only covers the initial load, and rebuilds triggered from inside the game never go through Load. Static properties that Build itself sets cover both paths. Another option is an event raised after each build. That is heavier than needed, and callers would have to subscribe before the first Load, which they do not do today.

Where the assignments go matters little for correctness. The header notes that Build runs with Engine's loading flag set, so no script wakes until all wiring is done. Nothing can read a half-assigned property during a build. I will still set each property right after the object it names is fully wired. The manager trio goes after the UIControler is made. Result goes after `manager.resultPanel` is assigned, and Player after `manager.a`. Floor and the counter go last, after `floor.size`. Incrementing the counter last means a build that throws partway does not count as a build.

The naming needs care. A property called Manager would share its name with the type. C# allows that, but inside Build it makes `Manager manager = ...` confusing to read. A property called SceneManager would clash with UnityEngine.SceneManagement.SceneManager, which Load calls. So I will use ManagerScript for the Manager, and short role names for the rest: Sdk, Ui, Result, Player, Floor, and Builds for the counter. None of these collides with an existing name in the class.

Some edge cases matter. Before the first Load, Builds is 0 and every property is null. That is the natural default for static auto-properties, and I will document it rather than guard against it. After a rebuild, a reference a caller stored earlier points at the old scene's objects, which the engine has probably discarded. The doc comment should warn that callers must re-read the properties after a reload instead of caching them. Nothing else changes: Load still asks for index 0 and steps two frames, and the objects, names, tags and wiring stay as they are. The header comment gets a sentence describing the properties, so it stays accurate.

Take an example. Right after the first PlayScene.Load(), Builds is 1 and Player is the PlayerControler on the object with yaw 180. Floor.size is (20.2, 1, 13) and Floor.center is (0.95, -0.5, -1.91). Result is the ResultPanel whose GameObject starts inactive, and Result equals Sdk.resultPanel. Today the same checks need a name search first. If a return then loads index 0 again and the engine steps a frame, Builds becomes 2 and Player refers to a fresh PlayerControler, distinct from the one read earlier. Under the present code, nothing would show that a second build happened.

A test should pin down three things. Before any load, Builds is 0 and the properties are null; that check must run before the first load, because static state persists. After Load, Builds is 1 and each property is non-null and wired as Build wires it, for instance ManagerScript.a equals Player and ManagerScript.resultPanel equals Result.transform. A second build raises Builds by one and replaces Player with a different instance.

@@ -4,7 +4,9 @@
  * floor, with each script's fields wired to the objects it uses. Build runs inside Engine's scene
  * load with the loading flag set, so no script wakes until all the wiring is done. Objects made
  * inactive wake only when something later shows them. Load asks for build index 0 and steps two
- * frames; the first of them ends with the build.
+ * frames; the first of them ends with the build. Each build leaves its main scripts and the floor
+ * in static properties, so callers reach them without searching by name; a later build, such as a
+ * return to index 0 brings, replaces them all and raises Builds by one.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -16,6 +18,30 @@
 /// </summary>
 public static class PlayScene
 {
+    // Set by each build; null until the first one. A later build replaces them all, so a reference
+    // kept from before it points at the objects of the old scene: read them again after a reload.
+
+    /// <summary>How many times "play" has been built, reloads included.</summary>
+    public static int Builds { get; private set; }
+
+    /// <summary>The Manager script of the last build.</summary>
+    public static Manager ManagerScript { get; private set; }
+
+    /// <summary>The SDKManager script of the last build.</summary>
+    public static SDKManager Sdk { get; private set; }
+
+    /// <summary>The UIControler script of the last build; its enemy field holds the enemy prefab.</summary>
+    public static UIControler Ui { get; private set; }
+
+    /// <summary>The ResultPanel of the last build, inactive until the last enemy is gone.</summary>
+    public static ResultPanel Result { get; private set; }
+
+    /// <summary>The PlayerControler of the last build.</summary>
+    public static PlayerControler Player { get; private set; }
+
+    /// <summary>The floor of the last build; its top is at y 0.</summary>
+    public static BoxCollider Floor { get; private set; }
+
     // Build index 0: ReturnPanel loads 0 and SDKManager loads "play".
     static PlayScene()
     {
@@ -70,6 +96,9 @@
         Manager manager = managerObject.AddComponent<Manager>();
         SDKManager sdk = Make("SDKManager").AddComponent<SDKManager>();
         UIControler ui = Make("UIControler").AddComponent<UIControler>();
+        ManagerScript = manager;
+        Sdk = sdk;
+        Ui = ui;
 
         GameObject canvas = Make("Canvas");
         sdk.startButton = Make("StartButton", canvas);
@@ -90,6 +119,7 @@
         Make("head", result.headParent.gameObject);
         sdk.resultPanel = result;
         manager.resultPanel = result.transform;
+        Result = result;
 
         GameObject player = Make("player");
         // Yaw 180: the stub's forward is then (0, 0, -1).
@@ -111,6 +141,7 @@
         playerControler.nameLabel = Make("name", player).AddComponent<Text>();
         playerControler.etc = Make("Joystick").AddComponent<ETCJoystick>();
         manager.a = playerControler;
+        Player = playerControler;
 
         ui.enemys = Make("enemys");
         ui.enemy = enemy;
@@ -120,5 +151,8 @@
         // x spans -9.15 to 11.05 and z spans -8.41 to 4.59; EnemyControl counts an enemy out at y
         // -2 or below.
         floor.size = new Vector3(20.2f, 1f, 13f);
+        Floor = floor;
+        // Counted last, so a build that fails partway does not count.
+        Builds++;
     }
 }
